When the holiday image lookup or either birthday and anniversary reminder query fails, the home page code throws the exception away and returns an empty name or null. Nobody can tell a quiet day from a broken connection, a bad filter or an unsupported database type. Please make these failures diagnosable through the standard .NET trace output, with the exception, the database type, the inputs and the query. Also warn when no reminder query exists for the configured database, and when a holiday row has a blank image. Results returned to callers must not change, even if tracing itself fails.

The three public methods here share one habit: they catch every exception, put it in a variable called ex, and never look at it. GetHolidayImage returns whatever mHolidayImage holds at that moment, normally the empty string, and both reminder methods return null. The type, message and stack of the error are gone as soon as the catch block ends.

For the holiday image this is worse than it sounds, because the empty string is also an ordinary answer. A day without a holiday and a lost database connection look the same to the page. For the reminders, null does at least differ from an empty data set, but it says nothing about the cause. I know the program has a caller that reads Tables[0] straight from the result of BirthDayReminders, so a swallowed database error shows up there as a null reference, one step away from where it happened.

I want to keep the contract and add the missing evidence. Rethrowing would be the blunt way to expose the errors, but callers rely on getting a value back, and a home page should not go down because a banner lookup failed. So the catch blocks keep their return statements, and each gains one call that records the failure first.

For the destination I choose System.Diagnostics.Trace, written out in full. It is in the standard library, needs no new package or setting, and an administrator can attach a listener through ordinary configuration. The program may well have a logging helper of its own, but I have no established call to one to follow here, and inventing one would be wrong. Trace calls depend on the TRACE symbol at build time; it is probably defined as usual, but that should be checked for the release build.

What goes into an entry matters more than its existence. Each failure records the method, the database type, the current culture, the inputs, the query if there is one, and the full exception text. The culture earns its place because the existing comment in GetHolidayImage speaks of conversion errors as well as database errors. A date text that converts under a month-first culture can throw under a day-first one, and without the culture in the entry that failure would be puzzling.

I considered a step variable updated through each method to say how far it got. The locals already tell that story. In the reminder methods strSQL is in scope in the catch block, so an empty strSQL means that no query had been built, and a filled one means that the failure came during or after building. In GetHolidayImage, objDR being null separates a failure before or during execution from one after the reader opened. Reading those avoids scattering assignments through the methods.

Take GetHolidayImage for employee 42 on 5 March 2026, with the database unreachable when the command is obtained. Under the present lines the caller gets an empty string and nothing else happens. Under the new lines the caller still gets an empty string, and the trace gets an error entry that starts with HomePageComp.GetHolidayImage failed, contains emp_code 42, dt 2026-03-05T00:00:00, reader not opened, returning '', says that no query had been built, and ends with the exception. The date uses the "s" format, which does not vary with culture.

Now take BirthDayReminders1 with a filter that lacks its leading AND, such as empinfo.dept = 'HR'. The fragment runs into the condition before it and the provider most likely rejects the statement. Today that is a bare null. With the new lines it is still null, but the entry shows the filter in brackets, the whole statement, and any provider errors with their SQLState and native code. The filter is listed separately because a failure before the query is built would otherwise hide it. Line breaks in the filter and statement become spaces so that those parts stay readable on one line.

The provider details need a small walk along the inner exceptions. The data layer may wrap an OleDbException in something else, and the SQLState and native error sit in its Errors collection. Looking at every exception in the chain covers both the wrapped and the direct case, and it adds nothing when no such exception is present.

There are two conditions that deserve a warning though no exception has been raised yet. The first is a database type for which neither reminder method builds a query. The statement is then empty, yet the code goes on to execute it, which probably fails with a message about an empty command. A check on strSQL.Length just before the parameters are set names the real cause. I leave execution going on as it does now, since stopping early could change what the caller receives.

The second is a holiday row that exists but has a blank HolidayImage. In that branch the else part is skipped, so the caller gets a blank name although the calendar has an entry. That is most likely a gap in the data, and one warning with the employee code and date points straight at it. I do not trace the plain case of no matching row, because it is what happens on most days and an entry for each home page view would bury the useful ones. Once failures are recorded, silence means there was simply nothing to show.

The main risk is that diagnostics in a catch block can throw. A trace listener can fail on a full disk or a denied file, and an exception from there would escape a method that today always returns. So both writing helpers swallow their own errors. Reading BraneBex.GDatabaseType gets a separate guard: if that read is itself what is broken, one outer guard would lose the entire entry exactly when it is needed, whereas now the type is reported as unknown and the rest is still written.

The comment at the top also needs care. It says that every method first gets a command and that failures come back as an empty string or null. The first part stops being true once private helpers exist, so it should speak of public methods, and the second part should mention the trace entry. Queries, parameters and return statements need no touch.

A test should add a listener that collects messages, force a failure in each public method, and assert both the unchanged return value and an entry that names the method and carries the exception text. Another should configure a database type without a query and expect the warning from both reminder methods. A holiday row with a blank image should give one warning, and one with a file name should give none. The last and most important one installs a listener that throws, and checks that the empty string and null still come back.

@@ -3,9 +3,10 @@
  * anniversaries. GetHolidayImage looks up a per-calendar image for an employee and date, and falls
  * back to a fixed set of days compared with today. The two reminder methods build a UNION ALL
  * query in the dialect chosen by BraneBex.GDatabaseType. Birthdays are tagged 'B' and
- * anniversaries 'A', each row carrying an mday key built from month and day. Every method first
- * gets a command from BraneBex.GetCommand, then runs its text and positional parameters through
- * objDB; failures come back as an empty string or null rather than an exception.
+ * anniversaries 'A', each row carrying an mday key built from month and day. Every public method
+ * first gets a command from BraneBex.GetCommand, then runs its text and positional parameters
+ * through objDB; failures come back as an empty string or null rather than an exception, and are
+ * written to System.Diagnostics.Trace together with the inputs and the query.
  */
 namespace BridaFen
 {
@@ -66,6 +67,13 @@
                 {
                     objDR.Read();
                     mHolidayImage = objDR["HolidayImage"].ToString();
+                    // The built-in list is not tried once a row exists, so a blank image here
+                    // leaves the page without a banner on a day that is in the calendar.
+                    if (mHolidayImage.Trim().Length == 0)
+                    {
+                        TraceHomePageWarning("GetHolidayImage",
+                            "holiday row has no image; emp_code " + mEmpCode + ", dt " + mdt.ToString("s"));
+                    }
                 }
                 else
                 {
@@ -116,6 +124,12 @@
             }
             catch (Exception ex)
             {
+                // A null reader means the failure came before or during execution of the query.
+                TraceHomePageFailure("GetHolidayImage",
+                    "emp_code " + mEmpCode + ", dt " + mdt.ToString("s")
+                    + (objDR == null ? ", reader not opened" : ", reader opened")
+                    + ", returning '" + mHolidayImage + "'",
+                    objCmd == null ? "" : objCmd.CommandText, ex);
                 // Any database or conversion error returns whatever name was set so far, normally
                 // the empty string.
                 return mHolidayImage;
@@ -289,6 +303,14 @@
                         strSQL.Append(" and empinfo.EmpStatus='A' ");
                         strSQL.Append(mfilter);
                         break;
+                }
+
+                // An empty statement means no case matched. Say so here, because the error raised
+                // by running it would not name the database type as the cause.
+                if (strSQL.Length == 0)
+                {
+                    TraceHomePageWarning("BirthDayReminders1",
+                        "no reminder query for database type " + DescribeDatabaseType());
                 }
 
                 // Each half of the union has its own do_resign placeholder, so two positional
@@ -308,6 +330,10 @@
             }
             catch (Exception ex)
             {
+                // The filter is listed on its own as well, since the query is still empty when
+                // the failure comes before it is built.
+                TraceHomePageFailure("BirthDayReminders1", "filter [" + mfilter + "]",
+                    strSQL.ToString(), ex);
                 // Any failure returns null, so callers must check for null before reading Tables.
                 return null;
             }
@@ -410,6 +436,14 @@
 
                 }
 
+                // As in the filtered method, an empty statement means the database type has no
+                // query here.
+                if (strSQL.Length == 0)
+                {
+                    TraceHomePageWarning("BirthDayReminders",
+                        "no reminder query for database type " + DescribeDatabaseType());
+                }
+
                 // There is one positional parameter per half of the union, both set to today, so
                 // only employees whose do_left is today or later are kept.
                 objCmd.Parameters.Clear();
@@ -423,12 +457,100 @@
             }
             catch (Exception ex)
             {
+                TraceHomePageFailure("BirthDayReminders", "", strSQL.ToString(), ex);
                 // Any failure returns null instead of a data set.
                 return null;
             }
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Writes one error entry for a failure that the caller only sees as an empty string or
+        /// null. It is called from catch blocks, so it must never throw.
+        /// </summary>
+        private void TraceHomePageFailure(string mMethod, string mDetail, string mStatement, Exception ex)
+        {
+            try
+            {
+                StringBuilder strEntry = new StringBuilder();
+                strEntry.Append("HomePageComp." + mMethod + " failed");
+                strEntry.Append("; database type " + DescribeDatabaseType());
+                // Text dates are converted with the current culture, so it can be the cause.
+                strEntry.Append("; culture " + System.Globalization.CultureInfo.CurrentCulture.Name);
+                if (!string.IsNullOrEmpty(mDetail))
+                {
+                    strEntry.Append("; " + ToSingleTraceLine(mDetail));
+                }
+                if (string.IsNullOrEmpty(mStatement))
+                {
+                    strEntry.Append("; no query had been built");
+                }
+                else
+                {
+                    strEntry.Append("; query: " + ToSingleTraceLine(mStatement));
+                }
+                // The provider's own codes are not part of the exception text. The data layer may
+                // wrap the provider exception, so the whole chain is searched.
+                for (Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+                {
+                    OleDbException exOleDb = exCurrent as OleDbException;
+                    if (exOleDb != null)
+                    {
+                        foreach (OleDbError objError in exOleDb.Errors)
+                        {
+                            strEntry.Append("; SQLState " + objError.SQLState + ", native error " + objError.NativeError);
+                        }
+                    }
+                }
+                strEntry.Append("; " + ex.ToString());
+                System.Diagnostics.Trace.TraceError(strEntry.ToString());
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change what the public methods return.
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning entry for a condition that raises no exception by itself. Like the
+        /// failure entry, it never throws.
+        /// </summary>
+        private void TraceHomePageWarning(string mMethod, string mDetail)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("HomePageComp." + mMethod + ": " + ToSingleTraceLine(mDetail));
+            }
+            catch (Exception)
+            {
+                // See TraceHomePageFailure.
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the configured database type, or its number when it has no name.
+        /// The read is guarded here so that a broken setting does not cost the whole entry.
+        /// </summary>
+        private string DescribeDatabaseType()
+        {
+            try
+            {
+                return ((BraneBex.GetDatabaseType)BraneBex.GDatabaseType).ToString();
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Replaces line breaks with spaces so that a filter or query stays on one line.
+        /// </summary>
+        private static string ToSingleTraceLine(string mText)
+        {
+            return mText.Replace("\r", " ").Replace("\n", " ").Trim();
         }
 
 
